The bird spawn schedule in the third level's spawn coroutine is a run of nearly identical `if` blocks. Each one repeats the same `Instantiate` call with a hard-coded time and height, and the indentation drifts from block to block. The three statements that toggle the win panel are also written out twice, once to hide it at start and once to show it at 80 seconds. Retuning the level means editing scattered copies that can easily fall out of step. The spawn times, heights, random spawn and win behaviour must stay exactly as they are.

Right now `SpawnTimer` waits one scaled second per pass and increments `progress`. It then runs a chain of independent `if` tests against 1, 10, 20, 30 and 40. Each branch calls `Instantiate(pajarofly, new Vector2(5f, y), Quaternion.identity)` with its own y: -2, -4, 0, 2 and 4. After those comes a branch at 60 that picks a random height, and a branch at 80 that enables the panel and both texts and sets `Time.timeScale` to 0. Five of those branches differ only in two numbers. The x of 5 and the rotation are copied into every one, so changing where birds enter means touching six places.

The win panel has the same problem on a smaller scale. `Start` disables `PanelCanvas`, `Congratulations` and `YouAre` through three `GetComponent` lines, and the 80-second branch repeats those three lines with `true`. Those two sites have to agree about which objects make up the panel. Nothing ties them together except that someone typed them both.

For the fixed spawns I want to turn the repeated branches into data: a table of spawn seconds and a matching table of heights, walked by one loop that spawns when `progress` equals an entry. I'll keep the tables as private static readonly arrays rather than public fields. A public array would become a serialized inspector value, and prefab or scene data could then quietly override it. The point here is simplification, not a new tuning surface, and no saved data should start depending on it.

The random spawn at 60 stays a separate branch and does not go into the table. Its height is drawn fresh each time, so it has no fixed entry to store. Keeping it as its own test also means `Random.Range(1.0f, -4.0f)` is still called exactly once and only when `progress` reaches 60. No other code path starts consuming the random generator. The comment about the arguments being high to low still applies to that call, so it stays next to it.

Two small helpers carry the shared pieces. One spawns a bird at x=5 at a given height, used by both the table loop and the random branch. The other sets the visibility of the panel and both texts, used by `Start` with `false` and by the 80-second branch with `true`. The helper keeps the same `GetComponent<Canvas>()` and `GetComponent<TextMeshProUGUI>()` calls the current lines make, so it touches exactly the same components as before.

One detail needs care. The coroutine is started on `Congratulations`, so it keeps running after this bird is destroyed. The current body already reads `pajarofly` and `progress` from this instance after that point. Calling instance helpers that only read `pajarofly` and the three panel references is no different, and `Instantiate` itself is static. So moving the work into methods does not change what survives the bird's destruction.

Take two examples. At `progress` equal to 10, the current code falls through the test for 1 and hits the test for 10, which spawns at (5, -4). The new loop compares against each table entry, matches the second one (10), and spawns at the second height, -4. That gives the same position on the same tick. At 60, no table entry matches, so the loop does nothing, and the random branch spawns at (5, numy) with numy somewhere between -4 and 1, as it does today. At 80, the panel helper runs with `true` and timescale drops to 0. After that, `WaitForSeconds` never completes, so nothing else fires, exactly as the existing comment says.

A few edge cases follow from this shape. The two arrays must have the same length. If someone adds a time without a height, the loop throws an index error when `progress` reaches that time, which is loud rather than silent, and a comment next to the tables will say they are paired. The table is walked in full on every tick, so two entries with the same time would both spawn. The current chain behaves the same way, since its tests are independent `if`s, not `else if`s. The exact float comparison stays valid because `progress` still only ever holds whole numbers, and the comment saying so stays above the loop.

The doc comment on `SpawnTimer` lists the times 1, 10, 20, 30, 40, 60 and 80. Those are still the times after the restructure, so it remains accurate. `PajaroCreationOne`, `Update` and the collision and click handlers are unrelated and stay put. The class name and its public fields are unchanged, so the level selection that picks `pajaroTres` for the third scene keeps getting the same component with the same serialized fields.

A play-mode test should pin down the schedule. Advance scaled time and count the `pajarofly` instances after 1, 10, 20, 30, 40 and 60 seconds, checking that the fixed ones appear at (5, -2), (5, -4), (5, 0), (5, 2) and (5, 4) and the 60-second one has y in [-4, 1]. At 80 seconds the canvas and both texts should be enabled and `Time.timeScale` should be 0. Right after `Start`, all three should be disabled.

@@ -12,6 +12,11 @@
     float progress = 0;
     public float speed = 2.0f;
 
+    // Seconds at which a bird spawns at x=5, paired by index with the height it spawns at.
+    // Both arrays must keep the same length.
+    static readonly float[] spawnTimes = { 1f, 10f, 20f, 30f, 40f };
+    static readonly float[] spawnHeights = { -2f, -4f, 0f, 2f, 4f };
+
     public Canvas PanelCanvas;
     public TextMeshProUGUI Congratulations;
     public TextMeshProUGUI YouAre;
@@ -19,9 +24,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        PanelCanvas.GetComponent<Canvas>().enabled = false;
-        Congratulations.GetComponent<TextMeshProUGUI>().enabled = false;
-        YouAre.GetComponent<TextMeshProUGUI>().enabled = false;
+        SetWinPanelVisible(false);
         // Runs on the win text, so the spawns and the win go on once this bird is destroyed.
         Congratulations.StartCoroutine(SpawnTimer());
 
@@ -47,39 +50,23 @@
             yield return new WaitForSeconds(1.0f);
             progress++;
             // progress only ever holds whole numbers, so exact float comparison is reliable.
-            if (progress == 1.0f)
+            for (int i = 0; i < spawnTimes.Length; i++)
             {
-                Instantiate(pajarofly, new Vector2(5f, -2f), Quaternion.identity);
+                if (progress == spawnTimes[i])
+                {
+                    SpawnBird(spawnHeights[i]);
+                }
             }
-                if (progress == 10.0f)
-            {
-                Instantiate(pajarofly, new Vector2(5f, -4f), Quaternion.identity);
-            }
-                if (progress == 20.0f)
-            {
-                Instantiate(pajarofly, new Vector2(5f, 0f), Quaternion.identity);
-            }
-            if (progress == 30.0f)
-            {
-                Instantiate(pajarofly, new Vector2(5f, 2f), Quaternion.identity);
-            }
-            if (progress == 40.0f)
-            {
-                Instantiate(pajarofly, new Vector2(5f, 4f), Quaternion.identity);
-            }
-            
+
             if (progress == 60.0f)
             {
                 // Arguments are given high to low; the height still falls between -4 and 1.
-                float numy = Random.Range(1.0f, -4.0f);
-                Instantiate(pajarofly, new Vector2(5f, numy), Quaternion.identity);
+                SpawnBird(Random.Range(1.0f, -4.0f));
             }
-             if (progress == 80.0f)
+            if (progress == 80.0f)
             {
-                PanelCanvas.GetComponent<Canvas>().enabled = true;
-                Congratulations.GetComponent<TextMeshProUGUI>().enabled = true;
-                YouAre.GetComponent<TextMeshProUGUI>().enabled = true;
-        
+                SetWinPanelVisible(true);
+
                 // With timeScale at 0 the next WaitForSeconds never completes, so the loop stops
                 // spawning.
                 Time.timeScale=0;
@@ -96,6 +83,18 @@
     void OnMouseDown() {
         Destroy(gameObject);
     }
+    void SpawnBird(float y)
+    {
+        Instantiate(pajarofly, new Vector2(5f, y), Quaternion.identity);
+    }
+
+    void SetWinPanelVisible(bool visible)
+    {
+        PanelCanvas.GetComponent<Canvas>().enabled = visible;
+        Congratulations.GetComponent<TextMeshProUGUI>().enabled = visible;
+        YouAre.GetComponent<TextMeshProUGUI>().enabled = visible;
+    }
+
     void PajaroCreationOne ()
     {
     }
